The layout tree does not stay true to the layouts it shows. When a document event refreshes the active layout, frames that share a key can all end up with the same label, frames with no row yet never appear, and rows of frames that are gone stay behind. When a layout is replaced after a rename, its node keeps the old name. After a refresh, each layout node should show exactly its frames, once each, in order, correctly labelled and referring to the right frame. After a replace, both the label and the node's name should follow the layout's name.

The tree promises one child per frame under each layout node, and the two document events are supposed to keep the active layout's children in step. The resync in SetNodeStyle only half does that. It walks Frames, looks each frame up among the children by key, rewrites the label and moves the row to the frame's index. That works when every key is unique and the set of frames has not changed, and it goes wrong outside those conditions.

The first fault is in the lookup. IndexOfKey on the child collection always returns the first row with a given Name, and CreateItemNode gives rows of frames with equal keys the same Name. The code already expects equal keys, since it lets such frames share one icon. So the resync can keep coming back to a row it has already handed to an earlier frame.

Take two frames with the same key, named Main and Inset, and rows that are correct to begin with. At index 0 the lookup finds row 0 and labels it Main. At index 1 the lookup finds row 0 again, labels it Inset and moves it to index 1. The untouched row, which already said Inset, slides up to index 0. The user now sees Inset twice and Main nowhere, although nothing about the layout has changed.

The second fault is that the walk neither creates nor drops rows. A frame without a row hits the continue and is skipped, and a row without a frame is never visited. With children A, B, D and Frames A, C, B, where all keys differ, A matches, C is skipped, and B is found at 1 and moved to 2. The result is A, D, B: D is stale, C is missing, and even the position of B only looks right because D is in the way.

The cure for the lookup is to hold an invariant: once the walk reaches index i, the rows before i are already paired with the frames before i. Searching from i onwards then means no row can be used twice. TreeNodeCollection offers no keyed search with a start index, so I need a small helper of my own. An exact string comparison is enough, because the Name and the search key both come from calling ToString on the frame's key.

Among several rows with the same key, I want the one that already carries this frame in its Tag, and the first row with that key only as a fallback. AddLayoutForm switches CheckBoxes on and listens to AfterCheck, so a row may hold more than its label. If Main and Inset swap places, the helper finds the Inset row at 1 and moves it to 0, rather than relabelling row 0 and leaving a tick on the wrong frame. Equals is the right test here, because I do not have to assume whether FrameKey compares by identity or by value. If it compares by key, the choice simply becomes the first row, which still gives correct labels.

Whichever row is chosen, its Tag has to be set along with its Text. At present only Text is written, so a row can show one frame's name while still pointing at another frame. With the fallback this matters more, since the row may have belonged to a different frame with the same key. Anything that reads the Tag should get the frame whose name is on the screen.

For a frame with no row, inserting the result of CreateItemNode at index i keeps the invariant and brings the icon along as it does for any other row. Once the walk is over, the first Frames.Count rows are exactly the frames, so everything after them is surplus and can be taken off the end. In the A, B, D example, C goes in at 1 to give A, C, B, D, then B is found at 2 where it belongs, and D is removed, leaving A, C, B. The Main and Inset example keeps both names.

Clearing the children and rebuilding them, as the replace path does, would be shorter. I decide against it for the document events, because it throws away every row on each event, and with them any tick or selection the user has made. Matching leaves the surviving rows alone. Inserting before trimming also means the node never passes through a childless state while it still has frames to show, so I do not need to save and restore whether it is open.

The replace path has a separate fault in its label. It compares config.Name with configItem.Name, but both variables refer to the same layout object, because the node is looked up by identity. The comparison can never find a difference. If a layout goes from Draft to Final, it compares Final with Final and the node goes on saying Draft. The comparison has to be against configNode.Text, which is where the old name still lives.

The node's Name should follow as well, and without a condition. The tree probably allows label editing, so the label may already read Final when the replace arrives while Name still says Draft; tying the two together would leave Name stale in that case. A caller that finds layout nodes by Name will see the new name after a rename, which is the point. The rebuild of the children in that path already yields the right rows, so I leave it as it is.

Tests should pin down two frames with equal keys both unchanged and swapped, checking Text and Tag on each row; the A, B, D case; a layout whose frames have all gone, which should end with no children; and a rename followed by a replace, with the label both stale and already up to date. A row created during a resync starts unticked, so it still has to be checked whether the dialog expects a new frame under a ticked layout to be ticked too. The header comment and the remark in CreateItemNode about finding children by Name also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Shows the layouts of a LayoutManager in a tree: a bold root, one node per layout tagged with
  * that layout, and one child per frame with a swatch icon. Setting Manager subscribes to the
  * manager's events and rebuilds the whole tree. After that, collection changes patch single nodes,
- * and the two document events switch the active layout's node between bold and regular and resync
- * its children's names and order. While a lock taken through LockRefresh is held, collection
+ * and the two document events switch the active layout's node between bold and regular and make
+ * its children match its frames again, adding missing ones and removing those whose frame is
+ * gone. While a lock taken through LockRefresh is held, collection
  * changes are ignored. Swatch icons are added to the image list on demand and tracked so
  * ReleaseImages can remove them again.
  */
@@ -366,8 +367,9 @@
 
       private TreeNode CreateItemNode(FrameKey formatItem)
       {
-          // The frame key's string serves as both image key and node Name, and SetNodeStyle finds
-          // children by that Name. Frames with equal keys share one icon.
+          // The frame key's string serves as both image key and node Name. Frames with equal keys
+          // share one icon and have the same Name, so IndexOfFrameNode also looks at the Tag to
+          // tell their nodes apart.
           var imageKey = formatItem.Key.ToString();
           // A swatch is fetched only the first time a key is seen. For example, three frames with
           // the same key add one image and one entry to _newImages.
@@ -439,6 +441,37 @@
     }
 
     /// <summary>
+    /// Finds the child that stands for a frame, looking only at startIndex and after it. Among
+    /// children with the frame's key, the one already tagged with the frame is preferred;
+    /// otherwise the first of them is taken.
+    /// </summary>
+    /// <param name="nodes">Children of a layout node</param>
+    /// <param name="frame">Frame to look for</param>
+    /// <param name="startIndex">Index of the first child not yet paired with a frame</param>
+    /// <returns>Index of the child, or -1 when none is left for the key</returns>
+    private static int IndexOfFrameNode(TreeNodeCollection nodes, FrameKey frame, int startIndex)
+    {
+      var key = frame.Key.ToString();
+      var firstIndex = -1;
+      for (var i = startIndex; i < nodes.Count; i++)
+      {
+        if (!string.Equals(nodes[i].Name, key))
+        {
+          continue;
+        }
+        if (Equals(nodes[i].Tag, frame))
+        {
+          return i;
+        }
+        if (firstIndex < 0)
+        {
+          firstIndex = i;
+        }
+      }
+      return firstIndex;
+    }
+
+    /// <summary>
     /// Runs on LayoutsChanged. It bolds the active layout's node and resyncs that node's children;
     /// it does nothing when there is no active document.
     /// </summary>
@@ -489,7 +522,10 @@
         LayoutTree.BeginUpdate();
         configNode.Nodes.Clear(); //Remove all previous childrens
 
-        if (!string.Equals(config.Name, configItem.Name))
+        // configItem is the same object as config, so a rename can only be seen against the label.
+        // The label may already be up to date while Name is not, so Name is always set.
+        configNode.Name = config.Name;
+        if (!string.Equals(config.Name, configNode.Text))
         {
           configNode.Text = config.Name;
         }
@@ -557,20 +593,23 @@
       {
         this.LayoutTree.BeginUpdate();
 
-        // Walks Frames in order, updates the text of the child whose Name is that frame's key, and
-        // moves it to the same index. For example, Frames [A,B,C] with children [B,A,C]: at i=0, A
-        // is found at 1, removed and inserted at 0, giving [A,B,C], and i=1 and i=2 then match.
-        // Frames without a matching child are skipped, and no child is added or removed.
+        // Walks Frames in order and puts the child of each frame at the frame's index. Children
+        // before i are already paired with a frame, so each search starts at i and no child is
+        // used twice. For example, Frames [A,C,B] with children [A,B,D]: A matches at 0, C has no
+        // child and is inserted at 1, giving [A,C,B,D], B matches at 2, and D is left over.
         for (var i = 0; i < config.Frames.Count; i++)
         {
           var format = config.Frames[i];
-          var childIndex = configNode.Nodes.IndexOfKey(format.Key.ToString());
+          var childIndex = IndexOfFrameNode(configNode.Nodes, format, i);
           if (childIndex < 0)
           {
+            configNode.Nodes.Insert(i, this.CreateItemNode(format));
             continue;
           }
           var formatNode = configNode.Nodes[childIndex];
           formatNode.Text = format.Name;
+          // The child may have stood for another frame with the same key until now.
+          formatNode.Tag = format;
 
           //Preserve the children formating order
           if (i != childIndex)
@@ -578,6 +617,12 @@
             configNode.Nodes.RemoveAt(childIndex);
             configNode.Nodes.Insert(i, formatNode);
           }
+        }
+
+        // Every frame has its child by now, so the children after them belong to no frame.
+        while (configNode.Nodes.Count > config.Frames.Count)
+        {
+          configNode.Nodes.RemoveAt(configNode.Nodes.Count - 1);
         }
       }
       finally
